WorkPackMst offers its slot values only as separately named getters, so code that holds a slot number has to write its own mapping, and the numbering has a gap between 6 and 10. Let callers read a slot by its number, and reject numbers that have no slot.

Each slot in WorkPackMst is a private int with its own getter, such as Slot6 returning _slot6. That works when the slot is known while writing the code. When the number arrives as a value, the caller has to spell out a choice between getters. The numbering makes that easy to get wrong: Slot10 exists, nothing sits between 6 and 10, and the comment on _slot10 warns that it comes before Slot0 in the column order. The mapping from number to field belongs in this class, where the fields are.

I want a GetSlot method with a switch on the number. Putting the values in an array would be shorter to index, but it would either replace serialized fields, which saved assets probably depend on, or need a second copy of the data. An array in column order would also be misleading, because position 0 would hold slot 10. A switch states each pairing outright and leaves the fields and getters as they are. I also prefer a method to a property or indexer, since the JSON writer may pick up public properties, and I don't want the serialized shape to depend on this.

For a number without a slot, returning 0 is tempting, but the fields start at 0, so a missing slot would look just like an empty one. I throw ArgumentOutOfRangeException instead, which needs no new import because System is already in use. Nothing existing changes for callers: the loader still passes slot10 ahead of slot0 to the constructor, and the filtering on WorkOpenType, TypeId and OpenType is untouched. The comment on _slot10 should point to the new method, since that is where the odd order is explained.

Take a record whose slot 10 is 7 and slot 0 is 3. Today a caller holding the number 10 has to know to pick Slot10 itself; with the method, GetSlot(10) gives 7 and GetSlot(0) gives 3, whatever the column order. GetSlot(7) and GetSlot(-1) both throw. A test should build a record with eight distinct slot values, check every valid number against its named getter, and check that 7, 9, 11 and -1 are rejected.

@@ -63,7 +63,7 @@
 	
 		/// <summary>
 		/// Slot10 comes before Slot0 here and in the constructor, so a loader must supply columns
-		/// in this order, not numeric order.
+		/// in this order, not numeric order. To read a slot by its number, use GetSlot.
 		/// </summary>
 		[SerializeField]
 		private int _slot10 = 0;
@@ -120,6 +120,27 @@
 		/// Slot6
 		/// </summary>
 		public int Slot6{get{ return _slot6; }}
+	
+		/// <summary>
+		/// Gets the value of the slot with the given number. Only 0 to 6 and 10 exist.
+		/// </summary>
+		/// <param name="slot_no">Slot number, not column position.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no slot with that number.</exception>
+		public int GetSlot(int slot_no)
+		{
+			switch(slot_no)
+			{
+				case 0: return _slot0;
+				case 1: return _slot1;
+				case 2: return _slot2;
+				case 3: return _slot3;
+				case 4: return _slot4;
+				case 5: return _slot5;
+				case 6: return _slot6;
+				case 10: return _slot10;
+				default: throw new ArgumentOutOfRangeException("slot_no");
+			}
+		}
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkPackMst"/> class.
